The slot id layout (city index, city type, build index) is spelled out again in every method that splits, builds or tests a slot id, so the copies can drift apart. Building an id also accepts any build index: one that is too large or negative silently produces a slot belonging to another type. Please make the layout live in one place and have id building fail with an out-of-range argument error when a part does not fit. Finding a building by name should also stop copying the city's whole building list first. Valid slots and existing lookups must give the same results.

The slot id is a packed number: city index times 10000, plus city type times 100, plus build index. That rule is written as bare literals in the methods that use it. The factor 10000 appears in the index decoder, the type decoder, the encoder and both of the checks that tell main city from outer city. The factor 100 appears in the type decoder, the build index decoder and the encoder. Nothing ties these together except the description at the top of the file, so a reader has to compare them by eye to trust that they agree.

The copies agree today, so this alone is an awkwardness and not a wrong result. The encoder has a real gap, though. CityIndexTypeAndBuildIndexToSlotID takes a build index from its caller and adds it to the other two parts without looking at its range. The layout leaves two decimal digits for the build index, and a value that needs more carries into the digits that hold the type.

With city 2 currently of type 3, build index 5 gives 20305, which decodes back to 2, 3 and 5. Build index 105 gives 20405, which decodes as city 2, type 4, build index 5: a well-formed slot that belongs to a type the city does not have. Build index -1 gives 20299, which reads as type 2, build index 99. In both cases the caller gets a plausible number, and the mistake surfaces later as a building that cannot be found, far from its cause.

I want one small value type that owns the layout. It holds the three parts, decodes an id into them, encodes parts into an id, and answers whether an id lies in an outer city. The two factors become private constants inside it, so no other code can do its own arithmetic with them. The existing public methods stay with their names and signatures and simply ask the type. Named constants on the proxy would remove the literals but leave the arithmetic repeated in each method, and the range check would still have no natural home.

The encoder checks each part before it combines them. City type and build index must each lie from 0 to 99, because both have two digits. The city index must be non-negative and below int.MaxValue / 10000, which is 214748; that bound keeps the multiplication and the sum inside an int. After the change, build index 5 in the example above still gives 20305, while 105 and -1 raise ArgumentOutOfRangeException with the part's name, the offending value and the accepted range.

I choose an exception over clamping or returning 0. A clamped build index would again be a valid-looking slot for the wrong place, and 0 decodes as the main city with build index 0, so neither tells the caller anything. The return type is uint and has no spare value that clearly means failure. An argument out of range is a programming mistake, and failing where it is made is the cheapest way to find it. Callers of the encoder still have to be checked for any that lean on the spill, though I think that is unlikely, since the resulting slot names a different type.

Type 0 deserves a mention because it must remain legal. City 2 with type 0 and build index 5 gives 20005 now, and the range check lets it through unchanged. The check is purely about whether the digits fit; deciding whether a given type makes sense for a city is not the layout's business. The encoder also keeps looking the type up from current city data before anything else, so a city index that this lookup already refuses probably fails exactly as it does today.

Decoding has a trap that I want to preserve on purpose. The decoders take a uint but cast it to int before dividing. That looks like a leftover, and switching to unsigned division would be tempting. However, BuildingManager holds slots as int and casts them to uint when it calls SlotIDToBuildIndex. If such a slot is -1, the argument is 4294967295, the cast back yields -1, and the build index comes out as -1. Unsigned arithmetic would give 95 and a city index of 429496 instead.

So the shared decoder keeps the signed cast, with a comment saying why, and it performs no range check. Decoding describes an id that already exists, and refusing an odd one would change what current callers get. This is also why the type's constructor is private: the only ways in are decoding, which is lenient, and encoding, which is strict but returns the number itself. The outer city test continues to compare the raw uint against 10000, so the value above still counts as outer, just as it does now.

The building lookups carry the other cost. GetBuildingsByOuterCityIndex splits every slot into three variables, one of which its own comment admits is never used. GetBuildingByOuterCityIndexAndName then calls it, fills a fresh dictionary with every building of the city, and walks that dictionary looking for one name. The dictionary is thrown away as soon as the method returns. CityProxy reaches this lookup for outer city building names, so it is probably not a rare path.

I prefer a private iterator that yields the matching entries of bdlist, with the match on city index and current type expressed once through the decoded address. The dictionary method collects what it yields, and the name method stops at the first hit. Writing the filter separately in both methods would also avoid the copy, but it would leave two versions of the rule about which buildings belong to a city, which is the same problem I am trying to remove from the slot arithmetic.

An iterator runs its body only when it is enumerated, so an error from looking up the city type would be delayed if the sequence were handed out. Both methods enumerate it immediately, and it stays private, so such an error still surfaces inside the same call. Order is kept as well: a new dictionary that is only added to enumerates in insertion order in practice, and that order comes from walking bdlist, so reading bdlist directly finds the same first match. The dictionary method still returns its own new collection, which callers can change without touching the source data.

IsSlotInMainCity can become the negation of IsSlotInOuterCity. At the boundary, 9999 is main and 10000 is outer, before and after, and the two answers can no longer overlap or leave a gap. The comment above the outer check should describe the rule in terms of city index now that the number lives elsewhere. The file's opening description also needs adjusting, so that it points to the single owner of the layout and mentions that parts which do not fit are refused.

A test should pin the round trip for 20305, the boundary at 9999 and 10000, and the signed case where (uint)-1 decodes to build index -1. For the encoder, build indices 0 and 99 must succeed, while -1 and 100 must throw. For the lookups, a city holding two buildings of the same name should return the one that comes first in bdlist, a building whose slot has the right city but a stale type should be skipped, and a name that exists only in another city should give null.

@@ -1,7 +1,8 @@
 /*
  * Works out outer city buildings and state from the main city proxy data, using a numeric slot id
- * scheme. A slot id is cityIndex*10000 + cityType*100 + buildIndex, and the decode and encode
- * helpers split or build it. Lookups filter CityProxy.bdlist by index and current type. City state
+ * scheme. A slot id is cityIndex*10000 + cityType*100 + buildIndex. SlotAddress alone applies that
+ * layout: it splits an id, builds one, and refuses parts that do not fit their digits when
+ * building. Lookups filter CityProxy.bdlist by index and current type. City state
  * is worked out from the stored type and a level unlock setting. It also sends the
  * create-outer-city request and checks whether its resource and item costs are met.
  */
@@ -21,6 +22,69 @@
     /// </summary>
     public const int MaxOuterCityNum = 4;
 
+    /// <summary>
+    /// The three parts of a slot id. This is the only place that knows how they are packed.
+    /// </summary>
+    public struct SlotAddress
+    {
+        // One city index spans 10000 slots, so outer city slots start here.
+        private const int SlotsPerCity = 10000;
+        // One type spans 100 slots, which leaves room for 100 types in each city.
+        private const int SlotsPerType = 100;
+
+        public readonly int CityIndex;
+        public readonly int CityType;
+        public readonly int BuildIndex;
+
+        private SlotAddress(int cityIndex, int cityType, int buildIndex)
+        {
+            CityIndex = cityIndex;
+            CityType = cityType;
+            BuildIndex = buildIndex;
+        }
+
+        public static SlotAddress Decode(uint slotID)
+        {
+            // Some callers hold slots as int and cast them to uint. Casting back keeps a negative
+            // slot negative, so -1 still gives build index -1.
+            int slot = (int)slotID;
+            return new SlotAddress(
+                slot / SlotsPerCity,
+                slot % SlotsPerCity / SlotsPerType,
+                slot % SlotsPerType);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a part does not fit its own digits.
+        /// </summary>
+        public static uint Encode(int cityIndex, int cityType, int buildIndex)
+        {
+            CheckPart("cityIndex", cityIndex, int.MaxValue / SlotsPerCity);
+            CheckPart("cityType", cityType, SlotsPerCity / SlotsPerType);
+            CheckPart("buildIndex", buildIndex, SlotsPerType);
+            return (uint)(cityIndex * SlotsPerCity + cityType * SlotsPerType + buildIndex);
+        }
+
+        public static bool IsOuterCity(uint slotID)
+        {
+            return slotID >= SlotsPerCity;
+        }
+
+        public bool BelongsTo(int cityIndex, int cityType)
+        {
+            return CityIndex == cityIndex && CityType == cityType;
+        }
+
+        private static void CheckPart(string name, int value, int limit)
+        {
+            if (value < 0 || value >= limit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name, value, "Slot id part must be from 0 to " + (limit - 1) + ".");
+            }
+        }
+    }
+
     public OuterCityProxy() { }
 
     /// <summary>
@@ -79,17 +143,17 @@
     {
         // Example: slot 20305 gives city index 2, type 3 and build index 5. Any slot below 10000
         // gives index 0.
-        return (int)slotID / 10000;
+        return SlotAddress.Decode(slotID).CityIndex;
     }
 
     public int SlotIDToCityType(uint slotID)
     {
-        return (int)slotID % 10000 / 100;
+        return SlotAddress.Decode(slotID).CityType;
     }
     
     public int SlotIDToBuildIndex(uint slotID)
     {
-        return (int)slotID % 100;
+        return SlotAddress.Decode(slotID).BuildIndex;
     }
 
     public uint CityIndexTypeAndBuildIndexToSlotID(int cityIndex, int buildIndex)
@@ -97,25 +161,32 @@
         int cityType = (int)GetCityType(cityIndex);
         // The type is looked up from current city data rather than passed in, so the id matches
         // the city's present type.
-        return (uint)(cityIndex * 10000 + cityType * 100 + buildIndex);
+        // A build index outside 0 to 99 throws, because it would turn into a slot of another type.
+        return SlotAddress.Encode(cityIndex, cityType, buildIndex);
+    }
+
+    /// <summary>
+    /// Walks the buildings of one outer city in the order of CityProxy.bdlist.
+    /// </summary>
+    private IEnumerable<KeyValuePair<uint, Building>> EnumerateOuterCityBuildings(int index)
+    {
+        int cityType = (int)GetCityType(index);
+        foreach (var pair in App.ProxyMgr.CityProxy.bdlist)
+        {
+            // A building must match both the index and the city's current type.
+            if (SlotAddress.Decode(pair.Value.slot).BelongsTo(index, cityType))
+            {
+                yield return pair;
+            }
+        }
     }
 
     public Dictionary<uint, Building> GetBuildingsByOuterCityIndex(int index)
     {
-        int cityType = (int)GetCityType(index);
         Dictionary<uint, Building> buildings = new Dictionary<uint, Building>();
-        Dictionary<uint, Building> rawBuildings = App.ProxyMgr.CityProxy.bdlist;
-        foreach (var pair in rawBuildings)
-        {
-            // buildIndex is computed but not used in the filter.
-            int cityIndex = SlotIDToCityIndex(pair.Value.slot);
-            int ct = SlotIDToCityType(pair.Value.slot);
-            int buildIndex = SlotIDToBuildIndex(pair.Value.slot);
-            // A building must match both the index and the city's current type.
-            if (cityIndex == index && ct == cityType)
-            {
-                buildings.Add(pair.Key, pair.Value);
-            }
+        foreach (var pair in EnumerateOuterCityBuildings(index))
+        {
+            buildings.Add(pair.Key, pair.Value);
         }
 
         return buildings;
@@ -123,8 +194,7 @@
 
     public Building GetBuildingByOuterCityIndexAndName(int index, string name)
     {
-        var buildings = GetBuildingsByOuterCityIndex(index);
-        foreach (var pair in buildings)
+        foreach (var pair in EnumerateOuterCityBuildings(index))
         {
             // Returns the first match in dictionary order, or null when no building has that name.
             if (pair.Value.name.Equals(name))
@@ -167,8 +237,8 @@
 	#region static methods
     public static bool IsSlotInOuterCity(uint slotID)
     {
-        // Main city slots are below 10000, and outer city slots start at index 1 times 10000.
-        return slotID >= 10000;
+        // Outer city slots start at city index 1. Everything below belongs to the main city.
+        return SlotAddress.IsOuterCity(slotID);
     }
 
     public static JobVO.JobType GetSlotJobType(uint slotID)
@@ -178,7 +248,7 @@
 
     public bool IsSlotInMainCity(uint slotID)
     {
-        return slotID < 10000;
+        return !IsSlotInOuterCity(slotID);
     }
     public bool IsBuildNameInOuterCity(string name)
     {
